The command loop reports mistakes poorly. A command missing its second word, such as "load" or "wait" on its own, fails with a bare index-out-of-range message. A spawn path that isn't registered fails somewhere inside the copy instead of naming the path. An unknown member name gives "Sequence contains no elements". Too few values or a value that can't be read gives only a generic format or index message, and a property or an event with arguments fails with a cast or binding error. Each error line should say what was wrong with the command, so that a mistyped line can be fixed at once.

Every command passes through command and, for type names, staticMember. Main catches whatever these throw and prints "error: " followed by the message, unwrapping a TargetInvocationException first. The loop never dies, which is good. The trouble is that most of the messages come from whatever the runtime happened to hit. That is rarely something the person typing the command can act on.

The first gap is the second word. Split keeps at most three words and drops empty ones, so "load", "wait", "spawn" or an object name typed alone gives a one-element array. Each branch then reads words[1] directly. "wait" alone prints "error: Index was outside the bounds of the array." and says nothing about which command or which word is missing. The same happens in the type branch when a type name stands alone. I want a small helper that returns the word at an index or throws an ArgumentException naming the command and what it needs. Each branch then calls it with its own description: "a scene name", "a prefab path", "a number of seconds", "a method name" or "a member name". With that, "load" alone prints "error: load needs a scene name". The helper uses words[0] as the command, which is always present because an empty line returns early.

For wait I also want a readable parse failure. float.Parse on "abc" throws a FormatException whose message doesn't mention wait. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every input that parses today still parses to the same value. A failure then prints "wait needs a number of seconds, not abc".

Spawn has the clearest gap, and the comment next to it admits it. Resources.Load gives null for an unregistered path, and the null goes straight into Object.Instantiate, where the failure is probably some argument or null-reference message from the engine stand-in. I check the loaded object against null and throw "no prefab " plus the path. I keep the result in a UnityEngine.Object local, since that is what Resources.Load returns, and copy that. Then the comment can say the path is reported instead of failing inside the copy.

In staticMember the lookup is type.GetMember(name).First(). For a name with no public member, this throws InvalidOperationException with "Sequence contains no elements". The comment even documents that. I replace it with FirstOrDefault and a null check that throws "no member X on Type". So "GameConstants nope" becomes "error: no member nope on GameConstants". I considered widening the lookup with BindingFlags so it finds non-public members too. That would change which commands succeed, and the task is only about messages, so the lookup stays as it is.

The same method has a silent fall-through. Anything that is neither a field nor a method is cast to EventInfo, so a property name fails with an InvalidCastException. I use an "as" cast and throw "Type.Name is not a field, method or event" when it isn't an event. The event branch has a second weak spot. Delegate.CreateDelegate with the parameterless raised method throws a binding ArgumentException for any event whose delegate takes arguments. The existing comment notes this limit. I call the overload that takes throwOnBindFailure false, and on a null result I throw a message saying the event passes arguments, so it can't be watched. Events with parameterless delegates bind exactly as before.

The method call itself indexes values[i] inside the Select. If there are fewer values than parameters, the IndexOutOfRangeException comes out of the Select before Invoke, so nothing wraps it. "GameConstants setHealth 2" prints "error: Index was outside the bounds of the array." today. Before converting, I compare values.Length with the parameter count and throw "Type.name needs N values, got M". That example then prints "error: GameConstants.setHealth needs 2 values, got 1". Extra values are still ignored, and the comment keeps saying so.

Last is convert. Enum.Parse on a bad name throws an ArgumentException. Convert.ChangeType throws FormatException, OverflowException or InvalidCastException depending on the input and the target. None of these messages names the value or the type it was meant to become. I wrap the existing expression in a try with an exception filter for those four types and rethrow "cannot read 'x' as Type". For enums I append the accepted names from Enum.GetNames, because the member names are exactly what the user has to type. The filter lets anything else through unchanged. The conversions that succeed today return the same values.

The test harness drives the program by calling start and then command for each line, so all of this sits on its path. Successful commands behave exactly as before, and only the type and text of exceptions from failing commands change. Tests should check a few things. "load" alone gives "load needs a scene name". "spawn Nowhere/Thing" gives "no prefab Nowhere/Thing". "wait x" names the bad value. An unknown member names the type. "GameConstants setHealth 2" reports that 2 values are needed and 1 was given. A bad enum value lists the valid names. A working line such as "GameConstants MapLevelNo 3" should still print the same result it prints now.

@@ -76,34 +76,48 @@
 		// a type of that name.
 		GameObject target = GameObject.Find(words[0]);
 		if(words[0] == "load"){
-			load(words[1]);
+			load(word(words, 1, "a scene name"));
 		}else if(words[0] == "spawn"){
-			// Resources.Load gives null for an unregistered path, and the copy then fails with an
-			// error line.
-			Object.Instantiate(Resources.Load(words[1]));
+			// Resources.Load gives null for an unregistered path, which is reported by its path
+			// rather than left to fail inside the copy.
+			string path = word(words, 1, "a prefab path");
+			Object original = Resources.Load(path);
+			if(original == null) throw new ArgumentException("no prefab " + path);
+			Object.Instantiate(original);
 		}else if(words[0] == "wait"){
 			// The value is seconds of game time. For example "wait 1" runs ceil(1 / 0.02 − 0.001)
 			// = 50 frames.
-			Scene.run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			string text = word(words, 1, "a number of seconds");
+			float seconds;
+			if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) throw new ArgumentException("wait needs a number of seconds, not " + text);
+			Scene.run(seconds);
 		}else if(target != null){
 			// Calls the named parameterless method on each script of that object; any further
 			// words are ignored.
-			target.SendMessage(words[1]);
+			target.SendMessage(word(words, 1, "a method name"));
 		}else{
 			// The name is tried as written in the assembly that holds UFE, then with
 			// "UnityEngine." in front, so "PlayerPrefs" reaches UnityEngine.PlayerPrefs.
 			Type type = typeof(UFE).Assembly.GetType(words[0]) ?? typeof(UFE).Assembly.GetType("UnityEngine." + words[0]);
 			if(type == null) throw new ArgumentException("no object or type " + words[0]);
-			staticMember(type, words[1], value);
-		}
+			staticMember(type, word(words, 1, "a member name"), value);
+		}
+	}
+
+	// Gives the word at index, or reports which word the command is missing. For example "load"
+	// alone gives "load needs a scene name".
+	static string word(string[] words, int index, string what){
+		if(words.Length <= index) throw new ArgumentException(words[0] + " needs " + what);
+		return words[index];
 	}
 
 	// Calls a static method and prints what it returns, sets or prints a static field, or adds a handler to
 	// an event that prints when it is raised.
 	static void staticMember(Type type, string name, string value){
 		// Takes the first member of that name that reflection returns; a name with no member
-		// throws InvalidOperationException.
-		MemberInfo member = type.GetMember(name).First();
+		// reports the name and the type it was looked for on.
+		MemberInfo member = type.GetMember(name).FirstOrDefault();
+		if(member == null) throw new ArgumentException("no member " + name + " on " + type.Name);
 		if(member is FieldInfo){
 			FieldInfo field = (FieldInfo)member;
 			// With a value the field is set before it is printed. For example "GameConstants
@@ -114,16 +128,21 @@
 			MethodInfo method = (MethodInfo)member;
 			// Values are split on spaces and matched to parameters by position. For example
 			// "GameConstants setHealth 2 700" calls setHealth(2, 700). Fewer values than
-			// parameters throws; extra ones are ignored.
+			// parameters throws, naming how many are needed; extra ones are ignored.
 			string[] values = value == null ? new string[0] : value.Split(' ');
-			object result = method.Invoke(null, method.GetParameters().Select((p, i) => convert(values[i], p.ParameterType)).ToArray());
+			ParameterInfo[] parameters = method.GetParameters();
+			if(values.Length < parameters.Length) throw new ArgumentException(type.Name + "." + name + " needs " + parameters.Length + " values, got " + values.Length);
+			object result = method.Invoke(null, parameters.Select((p, i) => convert(values[i], p.ParameterType)).ToArray());
 			if(method.ReturnType != typeof(void)) Console.WriteLine(type.Name + "." + name + " = " + show(result));
 		}else{
-			EventInfo e = (EventInfo)member;
-			// Any other member is taken as an event, and the handler is the parameterless raised
+			// Any other member must be an event, and the handler is the parameterless raised
 			// method. CreateDelegate therefore only binds for event types whose delegate takes no
-			// arguments.
-			e.AddEventHandler(null, Delegate.CreateDelegate(e.EventHandlerType, typeof(Program).GetMethod("raised", BindingFlags.NonPublic | BindingFlags.Static)));
+			// arguments; other events and other members, such as properties, are reported.
+			EventInfo e = member as EventInfo;
+			if(e == null) throw new ArgumentException(type.Name + "." + name + " is not a field, method or event");
+			Delegate handler = Delegate.CreateDelegate(e.EventHandlerType, typeof(Program).GetMethod("raised", BindingFlags.NonPublic | BindingFlags.Static), false);
+			if(handler == null) throw new ArgumentException(type.Name + "." + name + " passes arguments, so it cannot be watched");
+			e.AddEventHandler(null, handler);
 		}
 	}
 
@@ -133,8 +152,15 @@
 
 	static object convert(string value, Type type){
 		// Enums parse by member name, such as "KnockoutMode". All else goes through Convert with
-		// the invariant culture, so "0.5" always reads with a decimal point.
-		return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		// the invariant culture, so "0.5" always reads with a decimal point. A value that does not
+		// read is reported with the type it was meant for, and for an enum with its names.
+		try{
+			return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}catch(Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException){
+			string message = "cannot read '" + value + "' as " + type.Name;
+			if(type.IsEnum) message += "; expected one of " + string.Join(", ", Enum.GetNames(type));
+			throw new ArgumentException(message);
+		}
 	}
 
 	static string show(object value){
